The drug product repository spells out its exchange with the API several times over. Turning a response into a drug product is written out in full for the single read and again for the full refresh, the request body is written out in full for both save and update, and every request repeats the route. A field handled in one copy and forgotten in another would be lost silently, depending on which call was used. Each of these should be stated once, so that all operations agree. Requests, results and exceptions must stay exactly as they are.

I start from what this class is for: it carries drug products across the HTTP boundary, so its real content is the correspondence between DrugProductDTO and DrugProduct. At present that correspondence exists four times. RetrieveAsync and RefreshAsync each convert a DTO to an entity, and SaveAsync and UpdateAsync each convert an entity to a DTO. The route is a literal in five requests as well: delete, single get, post, put and the full get.

The two read conversions do the same thing. Both call the DrugProduct constructor with name, associated user, group and 0, set eight values in the initializer, assign six more afterwards, build a Drug for each active ingredient and append each class name. The only difference in the code is that one source variable is called data and the other dataItem. The comments explaining the 0 and the null-forgiving operators stand only in the single read, so someone working in the refresh loop misses them.

The two write bodies list the same eighteen members with the same values. A stray spacing difference at DefaultMarkUpPercent shows that these are two hand-maintained texts, not one. Nothing is wrong with the values today. The weakness is that nothing makes the copies agree, and the compiler does not complain when an object initializer omits a settable property.

That matters because a slip here is quiet. If a new field were copied in RetrieveAsync but not in the refresh loop, a product opened singly would show it while the same product in the shared list would hold a default. On the write side it is worse: a field present in the post body but absent from the put body would go out with its default on every update, and the server would probably store that. I want such a difference to be impossible to write by accident.

My approach is one private static method per direction. ToDrugProduct takes a DTO and returns the entity, and ToDto takes an entity and returns the request body. RetrieveAsync returns ToDrugProduct(data) inside its existing null check, RefreshAsync maps the whole response through the same method, and both write methods obtain their body from ToDto. The route becomes a private constant, DrugProductRoute, which the five requests use directly or with an ID appended.

One alternative the code suggests is to have RetrieveAsync answer from the shared cache, or to have RefreshAsync call RetrieveAsync for each product. The first would change what a read means, since it could return stale data. The second would turn one request into many. Neither is acceptable when requests are to stay the same. A constructor on DrugProduct taking a DTO would also remove the repetition, but it would tie the model to the transport types, and this repository is already the place that knows both.

I also consider a separate method for ingredients. The loops use var for the ingredient, so these lines do not name its DTO type, and I would have to check that name elsewhere before writing a signature. Once there is a single product conversion, the ingredient conversion is stated once anyway, so keeping it inside ToDrugProduct costs nothing.

The read conversion can be a little tidier in one place. IsBranded, Manufacturer, MAHolder, CountryManufactured, DosageForm and Group are assigned right after the initializer today. I put them at the end of the initializer instead. C# runs initializer assignments in textual order after the constructor, so the setters are called in the same sequence with the same values. Group is still both passed to the constructor and assigned afterwards, because I do not want to depend on what the constructor does with it.

Take a response with ID 7, Classes holding "Pain Killers", and one ingredient with ID 3 and no maximum daily dose. Under the present lines, both reads give a DrugProduct with ID 7, one class, and one Drug with ID 3 whose MaximumDailyDose is null. Under the new lines, both give exactly that, but through the same statements. If the ingredient carries a dose, a DrugDosage is built from its amount and unit, before and after.

In the other direction, take an entity with ID 7 whose active ingredients have IDs 3 and 5. Today SaveAsync and UpdateAsync each build a body whose ActiveIngredientIds is 3, 5 in that order, the first posted to /api/drugproduct and the second put to /api/drugproduct/7. With ToDto and DrugProductRoute the two bodies and the two addresses are the same as before. The order of ingredients and classes is kept, since the Select and ToList calls are unchanged.

The awkward inputs need care because exceptions are to stay too. If Classes is null in a response, the foreach throws a NullReferenceException in both reads today, and ToDrugProduct enumerates it in the same way, so it still throws. I keep the comment that says so next to the loop. Whether that should become tolerant is a separate decision about the API's promises, and I do not want to slip it into a restructuring. A JSON null body remains a null result for the single read and an empty list for the refresh, because the checks before the conversion are untouched.

RefreshAsync has one ordering constraint: conversion has to finish before All is cleared, so that a bad item does not leave the shared list half filled. Select alone is lazy and would break that if its result were consumed in the later loop. I therefore finish it with ToList on the same statement. Every item is converted there, an exception leaves the method before All.Clear runs, and list is still a List of DrugProduct that the method returns at the end.

Callers see nothing new. ProductApiRepository reads DrugProductApiRepository.All to work out drug IDs, and the catalog tests save, update and delete a product and read Classes through AllById. All of those members keep their names and types, and the new ones are private. The header comment describes how writes and reads build their objects, so I extend it to say where each direction's field list lives; otherwise the next person has to search for it.

A useful test pins the agreement rather than the structure. With a stub message handler, I would serve one product with every field set to a non-default value, read it through RetrieveAsync and RefreshAsync, and compare the two entities field by field, ingredients and classes included. A second test would capture the bodies from SaveAsync and UpdateAsync for one entity and assert that the JSON is identical, along with the method and path of each request. A third would serve a list whose second item has null Classes and assert that the refresh throws while All keeps its earlier contents.

@@ -2,7 +2,8 @@
  * Moves drug products between the HTTP API at /api/drugproduct and the in-memory DrugProduct
  * model. Each write method builds a DrugProductDTO, sends it through the inherited _http client
  * and turns the status code into FensatixResponse.Success or Failure, while reads rebuild
- * DrugProduct objects field by field, including nested ingredients and class names. RefreshAsync
+ * DrugProduct objects field by field, including nested ingredients and class names. The fields are
+ * listed once per direction, in ToDto for writes and ToDrugProduct for reads. RefreshAsync
  * fetches the full list and replaces the contents of two static caches shared by every instance of
  * the repository. Only RefreshAsync writes to those caches, so single-item saves, updates and
  * deletes show up there after the next refresh.
@@ -22,6 +23,11 @@
 public class DrugProductApiRepository : ApiRepository<DrugProduct>
 {
     /// <summary>
+    /// Route of the drug product collection; a single product is found at this route plus its ID.
+    /// </summary>
+    private const string DrugProductRoute = "/api/drugproduct";
+
+    /// <summary>
     /// Static, so every repository instance sees the same list; RefreshAsync clears and refills it,
     /// and a BindingList raises ListChanged for each change, which bound controls react to.
     /// </summary>
@@ -54,7 +60,7 @@
     {
         // Any non-success status, including not found, is reported as Failure; the static caches
         // are not touched either way.
-        HttpResponseMessage response = await _http.DeleteAsync($"/api/drugproduct/{id}");
+        HttpResponseMessage response = await _http.DeleteAsync($"{DrugProductRoute}/{id}");
 
         if (response.IsSuccessStatusCode)
         {
@@ -66,7 +72,7 @@
 
     public override async Task<DrugProduct?> RetrieveAsync(int id)
     {
-        HttpResponseMessage response = await _http.GetAsync($"/api/drugproduct/{id}");
+        HttpResponseMessage response = await _http.GetAsync($"{DrugProductRoute}/{id}");
 
         // A missing ID and a server error both give null, so callers cannot tell them apart from
         // the result.
@@ -82,57 +88,7 @@
         // result.
         if (data is not null)
         {
-            // The fourth constructor argument is 0; the remaining scalar fields are copied from
-            // the DTO in the initializer.
-            DrugProduct drug = new(data.Name, data.AssociatedUser, data.Group, 0)
-            {
-                OrderLevel = data.OrderLevel,
-                OptimumQuantity = data.OptimumQuantity,
-                EmergencyOrderLevel = data.EmergencyOrderLevel,
-                IsInactive = data.IsInactive,
-                Created = data.Created,
-                DefaultMarkUpPercent = data.DefaultMarkUpPercent,
-                Barcode = data.Barcode,
-                ID = data.ID,
-            };
-
-            // The null-forgiving operators only silence compiler warnings; a null in the DTO is
-            // still copied into the entity.
-            drug.IsBranded = data.IsBranded!;
-            drug.Manufacturer = data.Manufacturer!;
-            drug.MAHolder = data.MAHolder!;
-            drug.CountryManufactured = data.CountryManufactured!;
-            drug.DosageForm = data.DosageForm!;
-            drug.Group = data.Group!;
-
-            //Get active ingredients
-            foreach (var ingredient in data.ActiveIngredients)
-            {
-                // Each ingredient becomes a Drug with null as its second argument, and a
-                // DrugDosage is created only when the DTO carries a maximum daily dose.
-                drug.ActiveIngredients.Add(new Drug(ingredient.Name,
-                    null!)
-                {
-                    MaximumDailyDose = ingredient.MaximumDailyDose == null ? null
-                                : new DrugDosage(ingredient.MaximumDailyDose!.Amount, ingredient.MaximumDailyDose.Unit),
-                    IsInactive = ingredient.IsInactive,
-                    BelongsToClass = ingredient.BelongsToClass,
-                    Contraindications = ingredient.Contraindications,
-                    Created = ingredient.Created,
-                    ID = ingredient.ID,
-                    SideEffects = ingredient.SideEffects,
-                });
-            }
-
-            //Get classes
-            foreach (var className in data.Classes!)
-            {
-                // The loop expects Classes in the response; if the API sends null for it,
-                // enumerating it throws a NullReferenceException.
-                drug.Classes.Add(className);
-            }
-
-            return drug;
+            return ToDrugProduct(data);
         }
 
         return null;
@@ -144,31 +100,10 @@
     /// </summary>
     public override async Task<FensatixResponse> SaveAsync(DrugProduct entity)
     {
-        //Create DTO object
-        DrugProductDTO dto = new DrugProductDTO()
-        {
-            Name = entity.Name,
-            AssociatedUser = entity.AssociatedUser,
-            OrderLevel = entity.OrderLevel,
-            OptimumQuantity = entity.OptimumQuantity,
-            EmergencyOrderLevel = entity.EmergencyOrderLevel,
-            IsInactive = entity.IsInactive,
-            Created = entity.Created,
-            DefaultMarkUpPercent= entity.DefaultMarkUpPercent,
-            Barcode = entity.Barcode,
-            ID = entity.ID,
-            IsBranded = entity.IsBranded,
-            Manufacturer = entity.Manufacturer!,
-            MAHolder = entity.MAHolder!,
-            CountryManufactured = entity.CountryManufactured!,
-            DosageForm = entity.DosageForm!,
-            Group = entity.Group!,
-            ActiveIngredientIds = entity.ActiveIngredients.Select(ing => ing.ID).ToList(),
-            Classes = entity.Classes.ToList()
-        };
+        DrugProductDTO dto = ToDto(entity);
 
         //Send post request to API
-        var request = await _http.PostAsJsonAsync("/api/drugproduct", dto);
+        var request = await _http.PostAsJsonAsync(DrugProductRoute, dto);
         // Response content is buffered by default, so the JSON read below can still parse the same
         // body after this string read.
         string res = await request.Content.ReadAsStringAsync();
@@ -193,8 +128,119 @@
     /// </summary>
     public override async Task<FensatixResponse> UpdateAsync(DrugProduct entity)
     {
-        //Create DTO object
-        DrugProductDTO dto = new DrugProductDTO()
+        DrugProductDTO dto = ToDto(entity);
+
+        var request = await _http.PutAsJsonAsync($"{DrugProductRoute}/{entity.ID}", dto);
+        string res = await request.Content.ReadAsStringAsync();
+        if (request.IsSuccessStatusCode)
+        {
+            return FensatixResponse.Success;
+        }
+        return FensatixResponse.Failure;
+    }
+
+    /// <summary>
+    /// Refreshes repository data from api.
+    /// </summary>
+    /// <returns>List of drugs.</returns>
+    public async Task<List<DrugProduct>?> RefreshAsync()
+    {
+        // Loads every drug product in one request and is the only method that updates the static
+        // caches.
+        HttpResponseMessage response = await _http.GetAsync(DrugProductRoute);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            // On failure the caches keep their previous contents.
+            return null;
+        }
+
+        //Data is a list of drug products
+        var data = await response.Content.ReadFromJsonAsync<List<DrugProductDTO>>() ?? [];
+
+        // ToList converts every item here, before the caches below are touched.
+        List<DrugProduct> list = data.Select(ToDrugProduct).ToList();
+
+        //After getting list, replace data in bidning list and dictionary
+        All.Clear();
+        // With duplicate IDs, for example two products with ID 7, All keeps both entries while
+        // AllById keeps only the later one.
+        AllById.Clear();
+        foreach (var drug in list)
+        {
+            // The full list is built before this point, so an exception during conversion leaves
+            // both caches as they were instead of half cleared.
+            All.Add(drug);
+            AllById[drug.ID] = drug;
+        }
+
+        // The returned list holds the same objects that were placed in the caches, so changes to
+        // one are visible through the others.
+        return list;
+    }
+
+    //***************************************** DTO MAPPING ********************//
+
+    /// <summary>
+    /// Builds the entity for a DTO received from the API; every read goes through here.
+    /// </summary>
+    private static DrugProduct ToDrugProduct(DrugProductDTO dto)
+    {
+        // The fourth constructor argument is 0. The null-forgiving operators only silence compiler
+        // warnings; a null in the DTO is still copied into the entity.
+        DrugProduct drug = new(dto.Name, dto.AssociatedUser, dto.Group, 0)
+        {
+            OrderLevel = dto.OrderLevel,
+            OptimumQuantity = dto.OptimumQuantity,
+            EmergencyOrderLevel = dto.EmergencyOrderLevel,
+            IsInactive = dto.IsInactive,
+            Created = dto.Created,
+            DefaultMarkUpPercent = dto.DefaultMarkUpPercent,
+            Barcode = dto.Barcode,
+            ID = dto.ID,
+            IsBranded = dto.IsBranded!,
+            Manufacturer = dto.Manufacturer!,
+            MAHolder = dto.MAHolder!,
+            CountryManufactured = dto.CountryManufactured!,
+            DosageForm = dto.DosageForm!,
+            Group = dto.Group!,
+        };
+
+        //Get active ingredients
+        foreach (var ingredient in dto.ActiveIngredients)
+        {
+            // Each ingredient becomes a Drug with null as its second argument, and a DrugDosage is
+            // created only when the DTO carries a maximum daily dose.
+            drug.ActiveIngredients.Add(new Drug(ingredient.Name, null!)
+            {
+                MaximumDailyDose = ingredient.MaximumDailyDose == null ? null
+                            : new DrugDosage(ingredient.MaximumDailyDose!.Amount, ingredient.MaximumDailyDose.Unit),
+                IsInactive = ingredient.IsInactive,
+                BelongsToClass = ingredient.BelongsToClass,
+                Contraindications = ingredient.Contraindications,
+                Created = ingredient.Created,
+                ID = ingredient.ID,
+                SideEffects = ingredient.SideEffects,
+            });
+        }
+
+        //Get classes
+        foreach (var className in dto.Classes!)
+        {
+            // The loop expects Classes in the response; if the API sends null for it, enumerating
+            // it throws a NullReferenceException.
+            drug.Classes.Add(className);
+        }
+
+        return drug;
+    }
+
+    /// <summary>
+    /// Builds the request body for an entity; SaveAsync and UpdateAsync both send this body.
+    /// </summary>
+    private static DrugProductDTO ToDto(DrugProduct entity)
+    {
+        return new DrugProductDTO()
         {
             Name = entity.Name,
             AssociatedUser = entity.AssociatedUser,
@@ -215,99 +261,5 @@
             ActiveIngredientIds = entity.ActiveIngredients.Select(ing => ing.ID).ToList(),
             Classes = entity.Classes.ToList()
         };
-
-        var request = await _http.PutAsJsonAsync($"/api/drugproduct/{entity.ID}", dto);
-        string res = await request.Content.ReadAsStringAsync();
-        if (request.IsSuccessStatusCode)
-        {
-            return FensatixResponse.Success;
-        }
-        return FensatixResponse.Failure;
-    }
-
-    /// <summary>
-    /// Refreshes repository data from api.
-    /// </summary>
-    /// <returns>List of drugs.</returns>
-    public async Task<List<DrugProduct>?> RefreshAsync()
-    {
-        // Loads every drug product in one request and is the only method that updates the static
-        // caches.
-        HttpResponseMessage response = await _http.GetAsync($"/api/drugproduct");
-
-        if (!response.IsSuccessStatusCode)
-        {
-            // On failure the caches keep their previous contents.
-            return null;
-        }
-
-        //Data is a list of drug products
-        var data = await response.Content.ReadFromJsonAsync<List<DrugProductDTO>>() ?? [];
-
-        List<DrugProduct> list = new();
-        foreach (var dataItem in data)
-        {
-            DrugProduct drug = new(dataItem.Name, dataItem.AssociatedUser, dataItem.Group, 0)
-            {
-                OrderLevel = dataItem.OrderLevel,
-                OptimumQuantity = dataItem.OptimumQuantity,
-                EmergencyOrderLevel = dataItem.EmergencyOrderLevel,
-                IsInactive = dataItem.IsInactive,
-                Created = dataItem.Created,
-                DefaultMarkUpPercent = dataItem.DefaultMarkUpPercent,
-                Barcode = dataItem.Barcode,
-                ID = dataItem.ID
-            };
-
-            drug.IsBranded = dataItem.IsBranded!;
-            drug.Manufacturer = dataItem.Manufacturer!;
-            drug.MAHolder = dataItem.MAHolder!;
-            drug.CountryManufactured = dataItem.CountryManufactured!;
-            drug.DosageForm = dataItem.DosageForm!;
-            drug.Group = dataItem.Group!;
-
-            //Get active ingredients
-            foreach (var ingredient in dataItem.ActiveIngredients)
-            {
-                drug.ActiveIngredients.Add(new Drug(ingredient.Name,
-                    null!)
-                {
-                    MaximumDailyDose = ingredient.MaximumDailyDose == null ? null
-                                : new DrugDosage(ingredient.MaximumDailyDose!.Amount, ingredient.MaximumDailyDose.Unit),
-                    IsInactive = ingredient.IsInactive,
-                    BelongsToClass = ingredient.BelongsToClass,
-                    Contraindications = ingredient.Contraindications,
-                    Created = ingredient.Created,
-                    ID = ingredient.ID,
-                    SideEffects = ingredient.SideEffects,
-                });
-            }
-
-            //Get classes
-            foreach (var className in dataItem.Classes!)
-            {
-                drug.Classes.Add(className);
-            }
-
-            //Add to list
-            list.Add(drug);
-        }
-
-        //After getting list, replace data in bidning list and dictionary
-        All.Clear();
-        // With duplicate IDs, for example two products with ID 7, All keeps both entries while
-        // AllById keeps only the later one.
-        AllById.Clear();
-        foreach (var drug in list)
-        {
-            // The full list is built before this point, so an exception during conversion leaves
-            // both caches as they were instead of half cleared.
-            All.Add(drug);
-            AllById[drug.ID] = drug;
-        }
-
-        // The returned list holds the same objects that were placed in the caches, so changes to
-        // one are visible through the others.
-        return list;
     }
 }
